The visibility converter only works in one direction. When a two-way binding sends a value back, the result is always null, whatever arrived. A bool or Visibility property behind such a binding can't take that, so the user's change is lost.

Two-way bindings should work for both pairings the converter handles. A NOT parameter must be undone on the way back wherever it was applied on the way out. Unsupported values should still give null, and forward results must not change. Existing two-way bindings will start updating their source, which is intended.

ConvertBack is a stub today. Its summary says "convert back not implemented", its returns tag says null, and its body is a single return of null that never looks at value or parameter. The header comment says the same: ConvertBack always yields null. As long as a binding only reads from its source, nobody notices, because WPF doesn't call ConvertBack for one-way bindings.

The trouble starts when the target can change by itself. A check box bound to a Visibility property is the obvious case, since IsChecked binds two-way by default. The user ticks the box, the binding hands true to ConvertBack, and null comes back. Neither a bool nor a Visibility can hold null, so the source keeps its old value while the control shows the new one. The class claims to convert between the two types, and half of that claim is hollow.

I need to decide which mapping ConvertBack is undoing. The type of the incoming value answers that. A Visibility arriving there was produced from a bool, so the answer has to be a bool. A bool arriving there was produced from a Visibility, so the answer has to be a Visibility. I could look at targetType instead, but then I would have to deal with nullable bools and object-typed properties as separate cases, and the value alone already decides the matter.

NOT needs care, because it must be undone exactly where it was applied. For a bool source it reverses the outcome, so Visible with NOT has to come back as false, and Collapsed with NOT as true. For a Visibility source the forward conversion doesn't apply the parameter, and the reworded header now says so outright. If ConvertBack honoured NOT there, a box ticked by the user would write Collapsed to the source, and the next refresh would untick it. Ignoring the parameter in that branch is what keeps the two directions consistent.

The tempting alternative is to make NOT count in the forward Visibility case as well, which would look more symmetrical. That would change what existing one-way bindings show if any of them happens to pass NOT with a Visibility, and two-way support doesn't require it. I leave the forward results alone and describe the asymmetry in the comments, so that the next reader doesn't take it for an oversight.

One loss can't be avoided. A Visibility has three values and a bool has two, so a source that starts as Hidden can't be restored from false. I return Collapsed for false, which matches what the converter already treats as the plain meaning of false. A source that was Hidden, then ticked and unticked, therefore ends as Collapsed. In the other direction there is no such choice to make: only Visible counts as shown, so both Hidden and Collapsed give false without NOT and true with it.

Both directions have to read the parameter identically, or " not " might invert on the way out and not on the way back. The reading currently sits inline in Convert: an empty string for a missing parameter, otherwise the text upper-cased and trimmed. I move it into a private ReadParameter method and call it from both places. The expression itself stays the same, including the ToUpper call, so Convert compares the same string as before. Copying those lines into ConvertBack would work today, but the two copies could drift apart.

Two inputs show the difference. Take ConvertBack with Visible and the parameter "Not". At present it returns null. With the new body, shown is true, ReadParameter gives "NOT", and the result is false, which is the bool that yields Visible under NOT in the first place. Take ConvertBack with true and no parameter. At present that is null too, and it becomes Visible, while false becomes Collapsed.

Failure handling follows the contract the header already states. Anything that is neither a bool nor a Visibility falls through to null, including the null a three-state check box sends in its indeterminate state. A parameter whose ToString throws is caught with the same catch block style the class already uses, so no exception escapes from ConvertBack, just as none does today. I keep ReadParameter free of its own catch, because in Convert the call sits inside the existing try and an exception there should still lead to the same null.

The visible effect on the rest of the program is limited to bindings that already run two-way through this converter. Those begin to write real values to their source, where a nullable bool property, for instance, would previously have received null. That is the purpose of the work, but the views are worth checking for a binding that is two-way by accident.

Tests should pin the round trips above all. For true and false, with no parameter, "NOT" and " not ", ConvertBack of Convert should return the starting bool. For Visible and Collapsed, the same should hold with and without NOT, which guards the branch that ignores the parameter. Separate cases should fix Hidden coming back as Collapsed, and null or a string giving null.

@@ -1,7 +1,8 @@
 /*
- * Converts between bool and Visibility for WPF bindings: true shows and false collapses, a
- * parameter reading NOT reverses that, and a Visibility converts back to a bool. Any other input,
- * or any exception, yields null, and ConvertBack always yields null.
+ * Converts between bool and Visibility for WPF bindings, one-way and two-way. Convert maps a bool
+ * to a Visibility: true shows and false collapses, and a parameter reading NOT reverses that. It
+ * also maps a Visibility to a bool, where NOT has no effect. ConvertBack undoes either mapping,
+ * except that Hidden comes back as Collapsed. Any other input, or any exception, yields null.
  */
 using System;
 using System.Windows.Data;
@@ -10,12 +11,12 @@
 namespace PriraVik.Desktop.ScanGun.Honeywell.SF61.Views
 {
     /// <summary>
-    /// Class for the conversion of values to visibility
+    /// Class for the conversion of values to visibility and back
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// convert bool to visibility
+        /// convert bool to visibility, or visibility to bool
         /// </summary>
         /// <param name="value">value being converted</param>
         /// <param name="targetType">target</param>
@@ -26,14 +27,7 @@
         {
             try
             {
-                // The parameter is upper-cased and trimmed, so " not " and "Not" both select the
-                // inverted mapping; a missing parameter leaves the empty string and the plain
-                // mapping.
-                string param = "";
-                if (parameter != null)
-                {
-                    param = parameter.ToString().ToUpper().Trim();
-                }
+                string param = ReadParameter(parameter);
                 if (value is bool)
                 {
                     // For example, true with parameter "NOT" returns Collapsed, and false with
@@ -81,17 +75,58 @@
         }
 
         /// <summary>
-        /// convert back not implemented
+        /// convert back what Convert returned: visibility to the bool it came from, or bool to
+        /// the visibility it came from
         /// </summary>
         /// <param name="value">value being converted</param>
         /// <param name="targetType">target</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture sensitive string conversion</param>
-        /// <returns>null</returns>
+        /// <returns>bool for a visibility, visibility for a bool, otherwise null</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            try
+            {
+                if (value is System.Windows.Visibility)
+                {
+                    // The source is a bool, so NOT has to be undone: Visible with "NOT" returns
+                    // false, and Hidden or Collapsed with "NOT" returns true.
+                    bool shown = (System.Windows.Visibility)value == System.Windows.Visibility.Visible;
+                    if (ReadParameter(parameter) == "NOT")
+                    {
+                        return !shown;
+                    }
+                    return shown;
+                }
 
+                if (value is bool)
+                {
+                    // The source is a Visibility. Convert does not apply NOT to it, so NOT is
+                    // ignored here too. A source that was Hidden comes back as Collapsed.
+                    if ((bool)value == true)
+                    {
+                        return System.Windows.Visibility.Visible;
+                    }
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// read the parameter in the same way for both directions
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        /// <returns>normalized text, empty if there is no parameter</returns>
+        private static string ReadParameter(object parameter)
+        {
+            // The text is upper-cased and trimmed, so " not " and "Not" both select the inverted
+            // mapping; a missing parameter leaves the empty string and the plain mapping.
+            return parameter == null ? "" : parameter.ToString().ToUpper().Trim();
         }
 
 
